Calendar events can come back from the importer as activities whose end lies at or before their start. The event filter tests shifted times against the day-shifted range, but the clipping uses the raw times and the raw range. An event that passes the filter while lying outside the actual range turns into an inverted activity. Such events should be left out rather than imported with broken times.

Today GetEvents filters each calendar's events in one Where and then builds an activity for every event that survives. The filter compares DateTimeHelper.FromUnshiftedDateTime of the event's start and end against to.AsStartDate(dayStartShift) and from.AsStartDate(dayStartShift). The clipping inside the Select compares the raw calendarEvent.StartTime and EndTime against the raw from and to. These are two different tests. Whenever they disagree, an event can pass the first test yet lie wholly before from or after to in raw terms. Clipping then produces a start later than the end.

Here is an example. Take from at 09:00, to at 17:00 and an event from 07:00 to 08:30. If the shifted start of from lies before the converted 08:30, the filter keeps the event. The clip then sets StartTime to from, 09:00, because 07:00 < 09:00. It sets EndTime to 08:30, because 08:30 is not greater than 17:00. The result is an activity running from 09:00 to 08:30. The same thing happens on the other side for an event starting after 17:00, which gets EndTime 17:00 and a later StartTime. An event whose raw start equals its raw end can likewise come out as a zero-length activity. None of these is something the timeline should show.

I could make the filter use the raw times, so the two tests agree. But the day-start shift in the filter is clearly deliberate, and I don't want to change which events the first pass considers. The clip, though, already decides the final span. So the reliable check is on the clipped values themselves. I keep the existing filter as a first pass. I compute the clipped start and end per event, keep only those whose clipped end is strictly after the clipped start, and only then create the activity. This also means createActivity, which goes through the timeline's entity factory, is no longer called for events that end up discarded.

The if/else on IsAllDay inside the Select can never take its else branch, because the filter already excludes all-day events. Since the clipped span is now computed before the activity exists, that branch has nowhere to live. Dropping it changes no result. The overlap comment and the summary both need a sentence saying that empty or inverted spans are dropped. The clipping comment and its 08:00 to 10:00 example move along with the clip and stay true.

Events that overlap the raw range are unaffected. The 08:00 to 10:00 event with from 09:00 and to 17:00 still becomes 09:00 to 10:00 with the same group, description, SourceId and display name. The order of activities also stays the same, because the new Where only removes items. A test should cover three cases. An event wholly before from that the shifted filter admits must yield no activity. An event straddling from must still be clipped as before. An event with equal start and end must be dropped, and createActivity must not be invoked for it.

@@ -28,7 +28,8 @@
         /// <summary>
         /// This method blocks on the service task through Result, so a service failure surfaces
         /// here as an AggregateException. It returns one flat array covering all calendars, and the
-        /// Select lambdas run only when ToArray enumerates them.
+        /// Select lambdas run only when ToArray enumerates them. Events whose times, once clipped to
+        /// the range, leave an empty or inverted span produce no activity.
         /// </summary>
         public Activity[] GetEvents(string timelineKey, Func<Group> createGroup, Func<Activity> createActivity, string[] calendarIds, DateTime from, DateTime to)
         {
@@ -48,25 +49,28 @@
                     group.DisplayKey = group.DisplayName;
                     // This is an overlap test against the range. An event is kept when its
                     // unshifted start falls before the shifted start of to and its unshifted end
-                    // falls after the shifted start of from.
+                    // falls after the shifted start of from. It is only a first pass: the times
+                    // are then clipped to the raw range, and an event whose clipped span is
+                    // empty or inverted is dropped before any activity is created for it.
                     return calendar.CalendarEvents.Where(calendarEvent => !calendarEvent.IsAllDay && DateTimeHelper.FromUnshiftedDateTime(calendarEvent.StartTime) < to.AsStartDate(dayStartShift) &&
-                                                       DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime) > from.AsStartDate(dayStartShift)).Select(calendarEvent =>
+                                                       DateTimeHelper.FromUnshiftedDateTime(calendarEvent.EndTime) > from.AsStartDate(dayStartShift))
+                        .Select(calendarEvent => new
+                        {
+                            CalendarEvent = calendarEvent,
+                            // Times are clipped to the range. For example, an event from 08:00 to
+                            // 10:00 with from 09:00 and to 17:00 becomes 09:00 to 10:00.
+                            StartTime = calendarEvent.StartTime < from ? from : calendarEvent.StartTime,
+                            EndTime = calendarEvent.EndTime > to ? to : calendarEvent.EndTime
+                        })
+                        .Where(clipped => clipped.EndTime > clipped.StartTime)
+                        .Select(clipped =>
                     {
+                        var calendarEvent = clipped.CalendarEvent;
                         var activity = createActivity();
                         activity.Group = group;
                         activity.AdditionalData = calendarEvent.Description;
-                        if (!calendarEvent.IsAllDay)
-                        {
-                            // Times are clipped to the range. For example, an event from 08:00 to
-                            // 10:00 with from 09:00 and to 17:00 becomes 09:00 to 10:00.
-                            activity.StartTime = calendarEvent.StartTime < from ? from : calendarEvent.StartTime;
-                            activity.EndTime = calendarEvent.EndTime > to ? to : calendarEvent.EndTime;
-                        }
-                        else
-                        {
-                            activity.StartTime = from;
-                            activity.EndTime = to;
-                        }
+                        activity.StartTime = clipped.StartTime;
+                        activity.EndTime = clipped.EndTime;
 
                         activity.SourceId = calendarEvent.Id;
                         // A location is added in parentheses only when present, so summary
